A quest row fixes its look when it is bound and then barely follows the quest. When progress changes, the bar jumps to the new value. If the quest finishes while the row is on screen, the unfinished layout stays, so the player sees a full bar and no way to take the reward. A row that was disabled and enabled again no longer reacts to progress. A rebound row also keeps listening to its previous quest.

Make the bar move smoothly to new progress with the numbers correct at once, switch the row to its finished look once the bar settles, and catch up on re-enable. Binding should still show the current state immediately.

Init does two jobs in one pass. It fills in things that belong to the quest for good, such as the icon, the description and the rewards, and it also decides which panels are on from QuestState at that instant. Only the first job is really a one-time job. The second depends on a value that changes while the row is alive, and nothing evaluates it again until somebody calls Init with forceReinit.

The only live path is QuestOnOnProgressChanged, and all it does is call UpdateProgressBar. Take a quest with a requirement of 5 that is bound at 4 and then reaches 5. Today the slider goes from 4 to 5 in a single call and the text becomes "5/5", but _toQuestButton, _questsDescription and _activeQuestRewardPanel keep the values Init gave them, and _completeQuestsButtons stays off. The player looks at a completed quest that still presents itself as unfinished.

The subscription has gaps of its own. OnDisable removes the progress handler, while OnEnable only adds the rewarded-video listener, so a row that goes through disable and enable is deaf to progress from then on. Init also adds the handler without removing any earlier one. The popup panel does call Init(quest, true), so rebinding happens in practice. Rebinding to another quest leaves the handler on the old one, and rebinding to the same quest adds it a second time, of which OnDisable takes off just one.

All of this is one need: the row should follow its quest for as long as it is enabled. I could ask the owner to call Init again on every change, but that would reload the sprite, refill every reward and clear _onTakeButtonClicked, which exists to block a second take. A progress tick has no business resetting that guard. So I prefer to pull the state-dependent part out of Init into ApplyLayout and let the row run it again by itself when the quest finishes.

For the subscription I keep a reference to the quest actually being observed and route every change through ObserveQuest. It does nothing if the quest is already observed; otherwise it detaches from the old one and attaches to the new one. Passing null detaches only, which is what OnDisable needs. Init and OnEnable can then both ask for the same quest in either order and still end with exactly one handler.

When to switch the layout takes some care. I do not know whether a quest raises OnProgressChanged before or after it sets QuestState to Finished, and a handler that checks the state would miss the first order. Update already runs every frame for the transform correction, so a comparison there costs next to nothing and works for both orders. It also gives a natural place to wait until the bar has arrived, so the player sees it fill before the panels change.

The check only goes one way, from a row not showing the finished layout to a quest that is Finished. If I re-applied the layout on any state change, a quest whose state moves on after its reward is taken would flip back to the in-progress panels while the owner is still dealing with the row. Opening a new quest probably changes its state too while _newQuestAnimator plays, and re-applying then would switch that animator off because the state is no longer Started. Reacting to Finished alone avoids both.

For the movement, UpdateProgressBar gets a flag that says whether it may animate. It computes a target instead of writing the slider directly, and Update walks the shown value towards it. The speed is the remaining distance divided by ProgressFillDuration, so a step of 1 and a step of 50 both take 0.4 seconds. With progress going from 2 to 3 out of 5, the present code puts the slider at 3 immediately; the new code gets a speed of 2.5 per second, so after a tenth of a second the bar is at 2.25, and after 0.4 seconds it is at 3. If progress goes to 4 while the bar is at 2.5, the distance is 1.5 and the speed becomes 3.75, so it lands 0.4 seconds after the latest change.

I hold the shown value in its own field and do not read it back from the slider. A Slider set to whole numbers rounds whatever it is given, and a small step added to a rounded value could round back to the same place forever. With a separate float the movement always completes, and such a slider simply advances in whole steps.

The text does not count along. It shows the real value and requirement at once, as it does today, because a label claiming "2/5" when the quest stands at 3 is wrong, even if briefly. The existing special case stays too: value 7, requirement 5 and a true flag still give a full bar labelled "7/5". I cap the target at the requirement as well, since the slider clamps there anyway and an uncapped target of 7 would make the row wait for movement nobody can see.

Some situations have no sensible starting point for a movement. Init must place the bar directly, because the previous position may belong to another quest. The same goes for a bar that was inactive because of a negative value or requirement, and for a requirement that differs from the slider's current maximum, where the old position is measured on another scale. In those cases the value is set immediately. On enable the movement is allowed, so a row that slept through some progress shows it happening.

I use unscaled time, because a popup may well be open while the game is paused through timeScale, and scaled time would then freeze the bar and hold back the finished layout with it. When the layout does switch, I also refresh the bar without movement. If the quest finished without a last progress notification, the row then carries the same bar Init would have produced for it.

For callers nothing changes in shape. Init, SetBounds and OpenQuests keep their signatures, and right after Init the panels and the bar are in the same state as before. The difference they can notice is that a row may now turn into its finished look on its own. If that look has a different height, bounds the owner stored earlier may be slightly off until it measures again, which still has to be checked in the prefab.

A test should bind an unfinished quest, raise progress and check that the text is correct immediately while the slider lies between the old and new values, then reaches the target after 0.4 seconds. It should finish the quest with the state set both before and after the notification, and expect _completeQuestsButtons on and _toQuestButton off only once the bar settles. Two more cases matter: disable, change progress and enable must end at the current value, and after rebinding to a second quest the first must no longer have the row as a listener.

@@ -5,7 +5,8 @@
  * show or hide the content. Taking the reward spawns flying coins or resources for each coin and
  * resource reward, then raises OnTakeQuest for the owner to act on. A rewarded-video button on
  * finished quests takes the reward with a modifier of 2. While enabled, the row listens for quest
- * progress changes and for watched rewarded videos.
+ * progress changes and for watched rewarded videos. New progress moves the bar smoothly, and a
+ * quest that finishes while its row is enabled switches to the finished layout once the bar settles.
  */
 using System;
 using FMODUnity;
@@ -59,6 +60,11 @@
     /// Multiplier used when the reward is taken through the rewarded video.
     /// </summary>
     private const int AdvRewardModifier = 2;
+
+    /// <summary>
+    /// Seconds the progress bar needs to reach a new value, whatever the distance.
+    /// </summary>
+    private const float ProgressFillDuration = 0.4f;
     /// <summary>
     /// Blocks a second take through the button until Init resets it.
     /// </summary>
@@ -69,6 +75,19 @@
     private bool _isInited;
 
     /// <summary>
+    /// The quest whose progress event currently holds our handler, or null.
+    /// </summary>
+    private Quest _observedQuest;
+    private bool _isFinishedShown;
+
+    /// <summary>
+    /// Position of the bar kept apart from the slider, which may round the value it is given.
+    /// </summary>
+    private float _shownProgress;
+    private float _targetProgress;
+    private float _progressSpeed;
+
+    /// <summary>
     /// Fetched lazily and cached on first use.
     /// </summary>
     private RectTransform Transform => _transform ??= this.GetComponent<RectTransform>();
@@ -106,37 +125,82 @@
 
       Quest = quest;
 
-      // The condition reduces to QuestState != Finished, so the go-to button shows only for
-      // unfinished quests.
-      _toQuestButton.SetActive(true ? quest.QuestState != QuestState.Finished : false);
-      _completeOutline.SetActive(this.Quest.QuestState == QuestState.Finished);
-      _questsDescription.SetActive(this.Quest.QuestState != QuestState.Finished);
-      _activeQuestRewardPanel.gameObject.SetActive(this.Quest.QuestState != QuestState.Finished);
-      _dailyQuestRewardPanel.gameObject.SetActive(false);
-      _completeQuestsButtons.gameObject.SetActive(this.Quest.QuestState == QuestState.Finished);
-      _completeQuestsRewardsPanel.gameObject.SetActive(this.Quest.QuestState == QuestState.Finished);
-
       _questIcon.sprite = MonoSingleton<SpriteManager>.Instance.LoadSprite(quest);
-      _completeProgressBarImage.gameObject.SetActive(this.Quest.QuestState == QuestState.Finished);
-
       _questsDescriptionText.text = quest.GetDescriptionText();
 
-      _newQuestAnimator.gameObject.SetActive(quest.QuestState == QuestState.Started);
-
       foreach (var questReward in _questRewards)
       {
         questReward.SetRewards(quest.Rewards);
       }
 
-      UpdateProgressBar(this.Quest);
+      // The old position may belong to another quest, so the bar is placed without movement.
+      UpdateProgressBar(this.Quest, false);
 
       _onTakeButtonClicked = false;
 
-      // Keeps the progress bar in step with the quest. OnDisable removes this handler.
-      this.Quest.OnProgressChanged += QuestOnOnProgressChanged;
+      // Keeps the row in step with the quest. OnDisable stops observing it.
+      ObserveQuest(this.Quest);
     
 
-    InitAdvButton(this.Quest.QuestState == QuestState.Finished);
+      ApplyLayout();
+    }
+
+    /// <summary>
+    /// Switches everything that depends on the quest state. Runs on Init and once more when the
+    /// quest finishes while the row is enabled.
+    /// </summary>
+    private void ApplyLayout()
+    {
+      var isFinished = this.Quest.QuestState == QuestState.Finished;
+
+      _isFinishedShown = isFinished;
+
+      _toQuestButton.SetActive(isFinished == false);
+      _questsDescription.SetActive(isFinished == false);
+      _activeQuestRewardPanel.SetActive(isFinished == false);
+      _dailyQuestRewardPanel.SetActive(false);
+
+      _completeOutline.SetActive(isFinished);
+      _completeQuestsButtons.SetActive(isFinished);
+      _completeQuestsRewardsPanel.SetActive(isFinished);
+      _completeProgressBarImage.gameObject.SetActive(isFinished);
+
+      _newQuestAnimator.gameObject.SetActive(this.Quest.QuestState == QuestState.Started);
+
+      InitAdvButton(isFinished);
+    }
+
+    /// <summary>
+    /// Moves the progress handler to the given quest, so that at most one quest holds it and holds
+    /// it once. Null only detaches.
+    /// </summary>
+    private void ObserveQuest(Quest quest)
+    {
+      if (_observedQuest == quest)
+        return;
+
+      if (_observedQuest != null)
+        _observedQuest.OnProgressChanged -= QuestOnOnProgressChanged;
+
+      _observedQuest = quest;
+
+      if (_observedQuest != null)
+        _observedQuest.OnProgressChanged += QuestOnOnProgressChanged;
+    }
+
+    /// <summary>
+    /// Only the step into Finished is followed here. Other state changes leave the layout alone
+    /// until the next Init.
+    /// </summary>
+    private void ShowFinishedLayoutWhenReady()
+    {
+      if (_isFinishedShown || this.Quest.QuestState != QuestState.Finished || IsProgressBarMoving)
+        return;
+
+      ApplyLayout();
+
+      // The quest may have finished without a last progress notification.
+      UpdateProgressBar(this.Quest, false);
     }
 
     private void Hide()
@@ -196,7 +260,7 @@
 
     private void QuestOnOnProgressChanged()
     {
-      UpdateProgressBar(this.Quest);
+      UpdateProgressBar(this.Quest, true);
     }
 
     public void OpenQuests()
@@ -284,14 +348,18 @@
       // Forces z to 0 and the rotation to zero on every frame.
       Transform.localPosition = new Vector3(Transform.localPosition.x, Transform.localPosition.y, 0f);
       Transform.localEulerAngles = Vector3.zero;
+
+      if (this.Quest == null)
+        return;
+
+      // Unscaled, so the bar also moves while the game is paused through timeScale.
+      AdvanceProgressBar(Time.unscaledDeltaTime);
+      ShowFinishedLayoutWhenReady();
     }
 
     private void OnDisable()
     {
-      if (this.Quest != null)
-      {
-        this.Quest.OnProgressChanged -= QuestOnOnProgressChanged;
-      }
+      ObserveQuest(null);
 
       if (MonoSingleton<MessagingSystem>.Instance != null)
       {
@@ -303,6 +371,14 @@
     {
       // Paired with the removal in OnDisable.
       MonoSingleton<MessagingSystem>.Instance.AddListener(MessageType.RewardedAdvWatched, OnAdvWatched);
+
+      // On the first enable the row may not be bound yet; Init starts observing then.
+      if (this.Quest == null)
+        return;
+
+      // Catches up with progress made while the row was disabled.
+      ObserveQuest(this.Quest);
+      UpdateProgressBar(this.Quest, true);
     }
 
     /// <summary>
@@ -318,9 +394,15 @@
     #region Progress Bar
 
     /// <summary>
-    /// A negative value or requirement hides the bar.
-    /// </summary>
-    private void UpdateProgressBar(Quest quest)
+    /// True until the bar has reached the last progress it was given.
+    /// </summary>
+    private bool IsProgressBarMoving => Mathf.Approximately(_shownProgress, _targetProgress) == false;
+
+    /// <summary>
+    /// A negative value or requirement hides the bar. With animate the bar moves to the new value
+    /// over the next frames, otherwise it is placed there at once. The text is always up to date.
+    /// </summary>
+    private void UpdateProgressBar(Quest quest, bool animate)
     {
       var progress = quest.GetQuestProgressState(out var value, out var requireValue);
 
@@ -329,14 +411,43 @@
         _progressBar.gameObject.SetActive(false);
         return;
       }
+
+      // Only a bar already showing the same requirement has a position worth moving from.
+      var canMove = animate &&
+                    _progressBar.gameObject.activeSelf &&
+                    Mathf.Approximately(_progressBar.maxValue, requireValue);
 
       _progressBar.gameObject.SetActive(true);
       _progressBar.maxValue = requireValue;
 
       // When the returned flag is true the slider is filled, but the text still shows the raw
       // value. For example, value 7, requirement 5 and flag true give a full bar with text "7/5".
-      _progressBar.value = progress ? requireValue : value;
+      // The cap matches the slider, which never goes past its maximum.
+      _targetProgress = Mathf.Min(progress ? requireValue : value, requireValue);
       _progressBarText.text = string.Format("{0}/{1}", value, requireValue);
+
+      if (canMove == false)
+      {
+        SetShownProgress(_targetProgress);
+        return;
+      }
+
+      // Taken from the remaining distance, so the bar lands a fixed time after the latest change.
+      _progressSpeed = Mathf.Abs(_targetProgress - _shownProgress) / ProgressFillDuration;
+    }
+
+    private void AdvanceProgressBar(float deltaTime)
+    {
+      if (IsProgressBarMoving == false)
+        return;
+
+      SetShownProgress(Mathf.MoveTowards(_shownProgress, _targetProgress, _progressSpeed * deltaTime));
+    }
+
+    private void SetShownProgress(float value)
+    {
+      _shownProgress = value;
+      _progressBar.value = value;
     }
 
     #endregion
